When connecting a module fails, the failure event keeps only the exception's message text. The exception itself, with its type and inner cause, is lost. The event also has no link back to the arrival it came from. It gets a fresh queue number and its own timestamp, so the log and the UI cannot pair a failure with its arrival or tell how long the attempt ran.

Failure events should be able to carry the original exception, the queue number and time of their arrival, and the time spent connecting. Existing ways of raising them must keep working unchanged.

The arrival event takes an endpoint, a product id and an ISN, and always stamps itself with `DateTime.Now` through `base(DateTime.Now)`. The failure event derives from the arrival event and adds nothing except a `Message` string. Its only constructor passes the three identity values through and stores the message, so a failure is a second, unrelated arrival-shaped object with a text attached.

From what I know of the manager, it keeps the arrival in its connecting dictionary. When connecting throws, it looks up that arrival and builds the failure from `connecting.ProductId`, `connecting.DeviceISN` and `ex.Message`. The exception object is dropped at that point. A `TimeoutException` and an `IOException` with the same text look the same to anyone handling the event, and any inner exception is gone.

The second gap is correlation. Every event gets its `Index` from `Interlocked.Increment` on a static counter. The failure is a new object, so it receives a new number. The manager logs queue numbers together with the type name. A failure logged as number 18 therefore says nothing about arrival number 17, even though it is the end of that arrival's attempt. The arrival's timestamp is also not carried over, so how long the connection attempt took before it failed is not available anywhere.

I want the failure event to know its arrival. The cleanest way is a constructor that takes the arrival itself plus the exception. It copies `EndPoint`, `ProductId` and `DeviceISN` from it and remembers the arrival's `Index` and `Timestamp`. The message becomes the exception's message, which is what the manager passes today. Code that switches over therefore sees the same `Message` text as before and gains `Error`, `ArrivalIndex`, `ArrivalTimestamp` and a derived `ConnectingTime`.

The other events in this file, apart from the failure event, all take an explicit timestamp, while the arrival does not. To let a failure be stamped with the moment the attempt ended rather than the moment the object happens to be built, the arrival class needs a constructor that accepts a timestamp. I add that overload and make the existing three-argument constructor chain into it with `DateTime.Now`. That keeps its behaviour exactly: same timestamp source, and the `Index` is still taken once in the base constructor.

The failure class then gets two arrival-based constructors. One takes an explicit timestamp; the other defaults to `DateTime.Now`, mirroring the pattern of the other events. I also add a convenience `Failed(Exception)` on the arrival. The manager already holds the arrival as `connecting` when it catches the exception, so writing the failure from it reads naturally. That method is a thin wrapper and adds no behaviour of its own.

I considered only adding an `Exception` parameter to the existing four-argument constructor. That would keep the error but still leave correlation to the manager, which would have to copy the index and timestamp through yet more parameters. Building from the arrival puts that knowledge in one place. The existing constructor must stay as it is, because the manager calls it with a string today. I keep it and route it through a new five-argument constructor that also accepts an optional exception. So the four-argument call still compiles, still gets the same message, and reports `Error` as null.

Overload resolution needs a check. The four-argument failure constructor ends in `string`, and the new chain `this(endPoint, productId, deviceISN, message, null)` has exactly one five-argument target, so the `null` binds to `Exception` without ambiguity. The arrival-based constructors take two and three arguments and cannot collide with the identity-based ones. In the base class, the new `(DeviceEndPoint, FirmwareId, Guid, DateTime)` overload is distinct from the three-argument one.

For failures built the old way there is no arrival. `ArrivalIndex` stays 0 and `ArrivalTimestamp` stays null, and `ConnectingTime` returns null. Since `Index` values come from `Interlocked.Increment` starting at zero, every real event has an index of at least 1. So 0 is a safe "unknown" marker, and `HasArrival` can simply test `ArrivalIndex > 0`. I use a nullable `DateTime` for the arrival time so that "unknown" is not confused with `DateTime.MinValue`.

`ConnectingTime` is the failure's `Timestamp` minus the arrival's timestamp. Both come from `DateTime.Now` in the usual path, and a wall-clock adjustment between the two readings could make the difference negative. A caller could also pass an explicit timestamp earlier than the arrival. A negative duration is meaningless for "time spent connecting", so I clamp it to `TimeSpan.Zero` rather than surface it.

Two edge cases remain. If the exception passed to the arrival-based constructor is null, `Message` becomes null rather than faulting, and `Error` is null; that matches what a caller passing a null message gets today. If the arrival itself is null, the constructor initializer dereferences it and throws a `NullReferenceException` before the body runs. That is acceptable for a constructor whose whole point is to be built from an arrival, and I do not add a separate guard.

Take an example. The port appears and the arrival is created at 10:00:00.000 with `Index` 17. The attempt throws at 10:00:02.500 with an `IOException` whose message is "port closed". Today the manager's call yields a failure with some later `Index` such as 18, a `Timestamp` of 10:00:02.500 and a `Message` of "port closed", and nothing else. With `arrival.Failed(ex)` the failure still has `Index` 18, that timestamp and that message. In addition, `Error` is the `IOException`, `ArrivalIndex` is 17, `ArrivalTimestamp` is 10:00:00.000, `HasArrival` is true and `ConnectingTime` is 2.5 seconds. The old four-argument call on the same input gives the same first three values, a null `Error`, an `ArrivalIndex` of 0 and a null `ConnectingTime`.

Nothing visible to current callers changes. `Type` still derives from the class name, so failures still log as "DeviceAddFailed". The inheritance from the arrival class is kept, so code reading `EndPoint.Id` from a failure still works. The arrival's three-argument constructor behaves as before. The class comments need updating to describe the new link between failure and arrival.

Tests should pin down several things. A failure built from an arrival copies the endpoint, product id and ISN, and carries the arrival's index and timestamp. Its own `Index` is greater than the arrival's. `Message` equals the exception's message, and `Error` is the same instance. `ConnectingTime` equals the timestamp difference when the failure is given an explicit later time, and is zero when given an earlier one. The legacy constructor reports `HasArrival` false, a null `ConnectingTime` and a null `Error`.

@@ -53,12 +53,18 @@
 
     /// <summary>
     /// A port with a possible module appeared (product id and ISN are 0/empty until the module
-    /// answered).
+    /// answered). When connecting fails, the failure is best reported from the arrival itself
+    /// (see <see cref="Failed(Exception)"/>) so that the two events can be matched.
     /// </summary>
     public class DeviceArrivalEventArgs : DeviceQueueEventArgs
     {
         public DeviceArrivalEventArgs(DeviceEndPoint endPoint, FirmwareId productId, Guid deviceISN)
-            : base(DateTime.Now)
+            : this(endPoint, productId, deviceISN, DateTime.Now)
+        {
+        }
+
+        public DeviceArrivalEventArgs(DeviceEndPoint endPoint, FirmwareId productId, Guid deviceISN, DateTime timestamp)
+            : base(timestamp)
         {
             this.EndPoint = endPoint;
             this.ProductId = productId;
@@ -70,20 +76,96 @@
         public FirmwareId ProductId { get; private set; }
 
         public Guid DeviceISN { get; private set; }
-    }
-
-    /// <summary>
-    /// Connecting a module failed.
+
+        /// <summary>
+        /// Makes the failure event of this arrival, keeping the exception that ended the attempt
+        /// together with this arrival's queue number and time.
+        /// </summary>
+        public DeviceAddFailedEventArgs Failed(Exception error)
+        {
+            return new DeviceAddFailedEventArgs(this, error);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Failed(Exception)"/>, stamped with the given time of the failure.
+        /// </summary>
+        public DeviceAddFailedEventArgs Failed(Exception error, DateTime timestamp)
+        {
+            return new DeviceAddFailedEventArgs(this, error, timestamp);
+        }
+    }
+
+    /// <summary>
+    /// Connecting a module failed. When built from the arrival of the port, the failure keeps the
+    /// arrival's queue number and time, so both events can be matched and the time spent connecting
+    /// is known; the exception that ended the attempt is kept as well.
     /// </summary>
     public class DeviceAddFailedEventArgs : DeviceArrivalEventArgs
     {
         public DeviceAddFailedEventArgs(DeviceEndPoint endPoint, FirmwareId productId, Guid deviceISN, string message)
+            : this(endPoint, productId, deviceISN, message, null)
+        {
+        }
+
+        public DeviceAddFailedEventArgs(DeviceEndPoint endPoint, FirmwareId productId, Guid deviceISN, string message, Exception error)
             : base(endPoint, productId, deviceISN)
         {
             this.Message = message;
+            this.Error = error;
+        }
+
+        public DeviceAddFailedEventArgs(DeviceArrivalEventArgs arrival, Exception error)
+            : this(arrival, error, DateTime.Now)
+        {
+        }
+
+        public DeviceAddFailedEventArgs(DeviceArrivalEventArgs arrival, Exception error, DateTime timestamp)
+            : base(arrival.EndPoint, arrival.ProductId, arrival.DeviceISN, timestamp)
+        {
+            this.Message = error != null ? error.Message : null;
+            this.Error = error;
+            this.ArrivalIndex = arrival.Index;
+            this.ArrivalTimestamp = arrival.Timestamp;
         }
 
         public string Message { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the attempt, or null when only a message is known.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Queue number of the arrival this failure belongs to, or 0 when it is not known.
+        /// </summary>
+        public long ArrivalIndex { get; private set; }
+
+        /// <summary>
+        /// Time of the arrival this failure belongs to, or null when it is not known.
+        /// </summary>
+        public DateTime? ArrivalTimestamp { get; private set; }
+
+        public bool HasArrival
+        {
+            get { return this.ArrivalIndex > 0; }
+        }
+
+        /// <summary>
+        /// Time from the arrival to the failure (never negative), or null when the arrival is not known.
+        /// </summary>
+        public TimeSpan? ConnectingTime
+        {
+            get
+            {
+                if (!this.ArrivalTimestamp.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan elapsed = this.Timestamp - this.ArrivalTimestamp.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
     }
 
     /// <summary>
